The image job test presses most of its buttons without looking at the answer. A click that nothing takes, or that lands on the mask shown during a camera switch, is simply lost, and the test fails at some later, unrelated check. Text typed into fields, and views that should have closed, go unchecked in the same way.

Every click, typed text and closed view in this test should be confirmed at the step where it happens. A refused click should fail there, saying which control was clicked and what was on screen. No existing check may be dropped or loosened.

The test drives the Player through text commands, and each click returns a screen that says whether anything took it. The private Click method already relies on this: it looks for "UIRoot/uiMask is over it" to wait out the camera switch, and for "nothing took" to fail. Most of the scenario doesn't go through it. Starting the wall line, going to decorate, confirming the message box, sharing the panorama, opening the design's information and working in the photo editor all send the raw click command and throw the answer away.

So the cause isn't a missing check but a check that only part of the scenario uses. The video section calls Click for its buttons, while the sections before and after it mostly don't. A lost click there does no harm at its own line and shows up only when a later wait or assertion finds the wrong screen.

Take the goDecorate click as the first example. Suppose the answer says that the mask is over it. Under the present lines that answer is dropped, the test runs thirty frames, presses Alpha2 and goes on to capture a picture as if the room were open in 3D. The first thing to complain would probably be the wait for the capture editor's save button, which says nothing about goDecorate. Under the new lines the same answer makes the test run thirty frames and click again, and the scenario goes on from a click that was really taken.

If nothing takes that click for some other reason, the loop doesn't repeat it, and the test stops at once with the goDecorate path in the message. That is the behaviour I want for every button in this scenario, so I send all the remaining raw clicks through Click, including the two inside CapturePicture.

The session object has a Click of its own, which the test uses for openWebBtn. I leave that call alone, because its answer is already asserted to contain the panorama's link. For the others I prefer the private method: its waiting for the mask and its refusal check stand right here, whereas what the session's version does with the mask would still have to be checked.

Click itself has a small gap. It retries at most twenty times, and then only looks for "nothing took". If the mask is still there after the last retry, the result depends on the answer also carrying that second phrase. It probably does, but the method shouldn't lean on it, so I make both phrases a failure. A click that was taken contains neither, so nothing that passes properly today is refused.

The failure text matters as much as the failure. A plain substring assertion doesn't name the clicked path itself. With a condition and a message, in the way the test already reports a video file that is too short, I can put the path first and the whole screen after it. With some twenty buttons now going through one method, that path makes it quick to see which step broke.

Typing has the same weakness. The answers to the type commands are dropped too, whether the text is the plan's name, a picture's description or the phone number. The second example is the number 13918000002. If it never reaches the field, the present lines still choose the week and press send. The panel presumably refuses the empty number again, and the test fails because the share view is still open. That reads like a sending fault, though it is a typing one.

With the new lines the test waits, right after typing, until the field shows "13918000002" and only then goes on. The form of that line isn't a guess for every field: the scenario already waits for the description field to show "客厅一角" in quotes after its path, and expects the photo editor's descript/InputField to show its text the same way. The other input fields probably print alike, and this is the one assumption to confirm when the test is first run. I use a wait and not an immediate assertion so that a field which needs a frame to redraw doesn't fail for no reason.

Closing a view is the third kind of step that can silently fail. After the sorting view is closed, the test checks that the description field shows "窗边", but the information view may well be listed while the sorting view still lies over it. After the information view is closed, thirty frames pass and nothing is checked at all. The recording view is closed and the test waits for the capture button, which doesn't prove that the recording view has gone either.

I therefore treat closing as one step: click the button, give the view thirty frames to leave, wait until the player is idle, and require that the view's path no longer appears. The thirty frames are the same pause the test already takes after closing the information view, so a closing animation has time to finish. The step returns the idle screen, which lets the check for "窗边" keep reading the screen that follows the sorting view's closing. The share view is already held to the same rule after its message is sent, so I'm extending a standard the test has set for itself.

I considered putting the refusal check into the session's Command method, which would cover every click at once. That method also serves the other tests that use the session, and some of them may click a covered control on purpose. Keeping the change in this class affects only this scenario. I also considered more fixed pauses before the risky clicks, but a longer pause only makes a lost click rarer and still hides it when it happens.

Repeating a click needs some care, because a second click on weekToggle or on the delete button would change the outcome. The loop repeats only when the answer says that the mask was over the control, which means that the earlier attempt didn't reach it. A taken click is never sent again. The extra time is bounded as well: twenty rounds of thirty frames, so at most six hundred frames for one button, and none when the mask isn't there.

Everything the scenario asserts today stays: the full link of the panorama, the refusal of the empty phone number, the order after dragging, the description after turning to the next picture, and the empty description once the deleted picture gives way to the panorama. The order of steps is the same too. What the test newly pins down is that each button was really pressed, each text really arrived and each closed view really left, so the later assertions speak only about the features they name.

@@ -41,7 +41,7 @@
         {
             player.SignInBehindTheCheck("13918000001", "secret123");
             player.StartDesign();
-            player.Command("click UIRoot/UIBack/DrawView(Clone)/Draw/Line");
+            Click("UIRoot/UIBack/DrawView(Clone)/Draw/Line");
             foreach (string point in new[] { "0 0", "4 0", "4 3", "0 3", "0 0" })
             {
                 player.Command("point " + point);
@@ -49,32 +49,32 @@
                 player.Command("release");
             }
             player.Command("key Escape");
-            player.Command("click UIRoot/UIBack/MiniView(Clone)/displayPanel/goDecorate");
+            Click("UIRoot/UIBack/MiniView(Clone)/displayPanel/goDecorate");
             player.Command("frames 30");
             player.Command("key Alpha2");
 
             // The first picture saves the new plan under its name before it is uploaded.
             CapturePicture("客厅一角");
-            player.Command("type UIRoot/MessageBoxView/Input/InputField 两室");
-            player.Command("click UIRoot/MessageBoxView/Action/True/TrueAct/Button");
+            TypeText("UIRoot/MessageBoxView/Input/InputField", "两室");
+            Click("UIRoot/MessageBoxView/Action/True/TrueAct/Button");
             player.Command("frames 60");
             Assert.DoesNotContain("CaptureEditorView", player.WaitUntilIdle());
             CapturePicture("窗边");
             Assert.DoesNotContain("CaptureEditorView", player.WaitUntilIdle());
 
-            player.Command("click " + Tools + "More/Switch");
-            player.Command("click " + Tools + "More/Items/Panorama");
+            Click(Tools + "More/Switch");
+            Click(Tools + "More/Items/Panorama");
             player.WaitFor(Share + "startPanel/sendMessBtn");
             player.WaitUntilIdle();
             // Its link, which its QR code carries too, is the panorama's full address on the server.
             Assert.Contains("[url] " + server.Url + "Files/", player.Click(Share + "startPanel/openWebBtn"));
-            player.Command("click " + Share + "startPanel/sendMessBtn");
-            player.Command("click " + Share + "sendMessPanel/Action/sendBtn");
+            Click(Share + "startPanel/sendMessBtn");
+            Click(Share + "sendMessPanel/Action/sendBtn");
             player.WaitFor("UIRoot/InfoTipsView/Waiting/Text \"The phone number is empty.\"");
             Assert.Contains(Share + "sendMessPanel/Action/sendBtn", player.WaitUntilIdle());
-            player.Command("type " + Share + "sendMessPanel/accountInput/InputField 13918000002");
-            player.Command("click " + Share + "sendMessPanel/Period/weekToggle");
-            player.Command("click " + Share + "sendMessPanel/Action/sendBtn");
+            TypeText(Share + "sendMessPanel/accountInput/InputField", "13918000002");
+            Click(Share + "sendMessPanel/Period/weekToggle");
+            Click(Share + "sendMessPanel/Action/sendBtn");
             Assert.DoesNotContain(Share, player.WaitUntilIdle());
 
             // 录像: a new route can't be exported while it is empty; with two points drawn on the floor, its recording runs
@@ -96,59 +96,79 @@
             Assert.Equal("size 1920x1080 format NORMAL", video[0]);
             Assert.True(video.Length > 10, string.Join("\n", video));
             Directory.Delete(folder, true);
-            Click(Record + "Title/Close");
+            Close(Record, "Title/Close");
             player.WaitFor(Tools + "Menus/Capture");
 
             // The design's pictures in the photo editor, from 我的方案.
             Click(Menu + "MenuBtn/Button");
-            player.Command("click " + Menu + "MenuDrowBox/MyDesignBtn/Button");
+            Click(Menu + "MenuDrowBox/MyDesignBtn/Button");
             string designs = player.WaitFor("/PlanName/Text \"两室\"");
             string item = Regex.Match(designs, @"(\S+)/PlanName/Text ""两室""").Groups[1].Value;
             player.WaitUntilIdle();
 
             // 方案信息: the first picture's description changed, the second dragged before it in 排序 and the order sent.
-            player.Command("click " + item + "/Know");
+            Click(item + "/Know");
             player.WaitFor(Plan + "PictureDescription/Field \"客厅一角\"");
-            player.Command("type " + Plan + "PictureDescription/Field 客厅全景");
-            player.Command("click " + Plan + "Bar/Sort");
+            TypeText(Plan + "PictureDescription/Field", "客厅全景");
+            Click(Plan + "Bar/Sort");
             player.WaitFor(Sorting + "TextureGroup/1/Thumb");
             player.Command("frames 30");
             foreach (string step in new[] { "mouse 750 701", "press", "frames 2", "mouse 560 701", "frames 2", "mouse 300 701", "frames 2", "release", "frames 30" })
                 player.Command(step);
-            player.Command("click " + Sorting + "Bar/Close");
-            Assert.Contains(Plan + "PictureDescription/Field \"窗边\"", player.WaitUntilIdle());
-            player.Command("click " + Plan + "Bar/Close");
-            player.Command("frames 30");
+            Assert.Contains(Plan + "PictureDescription/Field \"窗边\"", Close(Sorting, "Bar/Close"));
+            Close(Plan, "Bar/Close");
 
-            player.Command("click " + item + "/Pic");
+            Click(item + "/Pic");
             player.WaitFor(Editor + "Tools/delete/Button");
             Assert.Contains(Editor + "Tools/descript/InputField \"窗边\"", player.Command("frames 30"));
-            player.Command("click " + Editor + "TurnEffectPicRight");
+            Click(Editor + "TurnEffectPicRight");
             Assert.Contains(Editor + "Tools/descript/InputField \"客厅全景\"", player.Command("frames 60"));
             // The deleted picture gives its place to the next one, the panorama.
-            player.Command("click " + Editor + "Tools/delete/Button");
+            Click(Editor + "Tools/delete/Button");
             Assert.Contains(Editor + "Tools/descript/InputField \"\"", player.WaitUntilIdle());
         }
 
-        /// <summary>Clicks once the camera switch's mask over the UI is gone; the click must be taken.</summary>
+        /// <summary>
+        /// Clicks once the camera switch's mask over the UI is gone. The click must be taken: one that the mask or anything
+        /// else keeps from its target fails here, with its path and the screen it got, and not at a later step.
+        /// </summary>
         private string Click(string path)
         {
+            const string masked = "UIRoot/uiMask is over it";
             string screen = player.Command("click " + path);
-            for (int i = 0; i < 20 && screen.Contains("UIRoot/uiMask is over it"); i++)
+            for (int i = 0; i < 20 && screen.Contains(masked); i++)
             {
                 player.Command("frames 30");
                 screen = player.Command("click " + path);
             }
-            Assert.DoesNotContain("nothing took", screen);
+            bool refused = screen.Contains(masked) || screen.Contains("nothing took");
+            Assert.False(refused, "The click on " + path + " was not taken:\n" + screen);
+            return screen;
+        }
+
+        /// <summary>Types into a field, which must then show the text.</summary>
+        private void TypeText(string path, string text)
+        {
+            player.Command("type " + path + " " + text);
+            player.WaitFor(path + " \"" + text + "\"");
+        }
+
+        /// <summary>Closes a view by its button; the view must be gone from the idle screen, which is returned.</summary>
+        private string Close(string view, string button)
+        {
+            Click(view + button);
+            player.Command("frames 30");
+            string screen = player.WaitUntilIdle();
+            Assert.DoesNotContain(view, screen);
             return screen;
         }
 
         private void CapturePicture(string description)
         {
-            player.Command("click " + Tools + "Menus/Capture");
+            Click(Tools + "Menus/Capture");
             player.WaitFor(Capture + "save/Button");
-            player.Command("type " + Capture + "descript/InputField " + description);
-            player.Command("click " + Capture + "save/Button");
+            TypeText(Capture + "descript/InputField", description);
+            Click(Capture + "save/Button");
             player.Command("frames 20");
         }
     }
